A region can only be looked up by typing its record name exactly as the table spells it. The chart shows the region's title, which may differ, so someone who types what they read there finds nothing. A wrong capital, a space in place of an underscore or an unfinished name fails the same way.

Looking up a region by name should also accept its title, ignore case, spacing and punctuation, and accept the beginning of a name when only one region fits. If several fit equally well, nothing should be found. Every exact name must keep finding the region it finds today.

FindByName walks the pool and returns the first region whose name equals the argument, character for character. That name is the GameObject's name, which LoadPool takes from the record. The title plays no part in the lookup, although GetTitle prefers it over the name whenever it isn't blank.

That matters because the two strings reach people by different routes. The chart names its region objects with GetTitle, while the console passes typed text to FindByName and sets unrest on the result. A person who knows a region from the chart therefore holds a string that the lookup rejects, and nothing tells them that a second spelling exists.

Take a region named "iron_hills" with the title "The Iron Hills". Under the present comparison "iron_hills" finds it, while "The Iron Hills", "Iron_Hills", "iron hills" and "the iron" all give null. With the new matching all five find it: the first by its exact name, the second by its exact title, the next two because they reduce to "ironhills", the same as the name, and the last because "theiron" begins the reduced title "theironhills".

The main constraint is that a string which works today must go on meaning the same region. I can't simply accept the first region that matches in any way, because a loose match early in the pool would then hide an exact name further along. So I rank the ways a region can answer to the typed text: exact name, exact title, reduced name, reduced title, then beginning of either. An exact name returns at once, in pool order, which is precisely what the present loop does, including when two regions share a name. Anything weaker only counts once the whole pool has been checked.

Names rank above titles within both the exact and the reduced pair. The method is about names first, and a record name is what its callers have passed until now. An exact title still beats a reduced name, since text that matches to the letter is better evidence of what was meant than text that matches only after its punctuation is thrown away.

Ambiguity needs a deliberate answer. If the pool holds "iron_coast" and "iron_hills" and somebody types "iron", both match as beginnings, and picking whichever was loaded first would change the unrest of a region the person may not have meant. I return null for such a tie, which is already the method's answer when it finds nothing, so callers gain no new kind of result. Two regions with the same exact title tie in the same way when neither has that text as its name.

The tie has to belong to the best rank seen so far and not to the search as a whole. Suppose the pool also holds a region named "Iron" after those two. Typing "iron" first meets two beginnings and records a tie, then meets a reduced name that equals the key, which ranks higher and clears the tie. The region named "Iron" is returned, as it should be. Two regions that don't match at all also set the tie mark, but harmlessly: no region has been chosen at that point, and the first real match resets it.

For the reduction I keep only letters and digits and lower them with the invariant culture. This treats underscores, hyphens, spaces and apostrophes alike, and also a line break inside a title, should the table contain one. The invariant form matters because a culture-dependent lowering would make the same typed name behave differently on a machine set to Turkish, where a capital I lowers to another letter. The beginnings are compared ordinally for the same reason. Accented letters stay as they are, so a plain "e" doesn't match an accented one; folding those is a separate decision and I leave it alone.

The empty key is the dangerous case. Typing "" or "--" reduces to an empty string, and every string starts with an empty string, so a pool with a single region would hand that region back for no reason. MatchName therefore stops after the two exact comparisons when the key is empty. Null reduces to an empty key too and equals no name or title, so it keeps giving null. A region whose name really is empty is still found by "", because the exact comparison comes first.

I considered a second lookup for titles beside the existing one, but each caller would then have to decide the order in which to try them, and the rule for ties would live outside the class that knows the names. I also considered reducing the strings once in LoadPool and storing them on the region. The lookup answers typed text, so the cost of reducing a handful of strings is probably of no concern, and the GameObject's name can be changed after loading. Computing the keys from the current name and title avoids a copy that could go stale.

FindByUID stays strict. Saves identify regions by uid, and a guess there would put one region's unrest on another. Name matching is for people, uid matching is for data, and I don't want the two to blur. GetName, GetTitle and GetUID keep their meaning as well, so nothing that displays or sorts by them shifts.

A few comments have to follow the behaviour. The one in LoadPool says the GameObject's name is what FindByName reads, which will be only part of the truth. The file header and the class summary should mention that a region answers to its title, and the title field deserves a word about the blank case, because GetTitle falls back to the name there and a region without a title is thus matched on its name alone.

A test should pin the order and the refusals more than the happy path. It should show that an exact name wins over an earlier region bearing the same text as its title, that the first of two identical names is still returned, that a shared beginning gives null while a unique one gives its region, that a better match after a tie clears the tie, and that null, "" and text made only of punctuation find nothing in a pool of ordinarily named regions. Any caller that uses a null result to prove a name is unused should still be checked, since a near miss may now find a region.

@@ -1,22 +1,37 @@
 /*
  * LoadPool reads every Region record, creates a child GameObject of the map holder named after it,
  * copies the chart-text layout onto a Region component and links each listed node to it both ways.
- * The static pool then serves the lookups, while each region's unrest is reset by ClearHistory and
- * restored from a RegionSave by Load.
+ * The static pool then serves the lookups: by exact uid for data, and by name or title, loosely
+ * matched, for text that a person typed. Each region's unrest is reset by ClearHistory and restored
+ * from a RegionSave by Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A region of the map: one object under MapHolder per record of AirTable/Region, read after the
-/// nodes, whose records it names. Its name is laid out on the chart as the record says.
+/// nodes, whose records it names. Its name is laid out on the chart as the record says. A person may
+/// refer to it by its record name or by its title, see FindByName.
 /// </summary>
 public class Region : MonoBehaviour
 {
     public static Game game;
     static List<Region> pool = new List<Region>();
     public static List<RegionHistory> history = new List<RegionHistory>();
+
+    // The ways a region can answer to a typed name, weakest first: FindByName compares them by
+    // value, so the order matters.
+    enum NameMatch
+    {
+        None,
+        Prefix,
+        LooseTitle,
+        LooseName,
+        Title,
+        Name
+    }
 
     [Serializable]
     public class RegionRecord
@@ -28,6 +43,7 @@
     }
 
     public string uid;
+    // Blank when the record gives none: GetTitle then falls back to the name.
     string title;
     public POILevel poiLevel;
     public Vector3 textPosition;
@@ -42,8 +58,8 @@
         foreach (string json in Node.ReadTable("Region"))
         {
             RegionRecord record = JsonUtility.FromJson<RegionRecord>(json);
-            // The record name becomes the GameObject's name, which is what GetName and FindByName
-            // read.
+            // The record name becomes the GameObject's name, which is what GetName reads and what
+            // FindByName tries before the title.
             GameObject go = new GameObject(record.name);
             go.transform.SetParent(Map.mapHolder.transform, false);
             Region region = go.AddComponent<Region>();
@@ -84,10 +100,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The region that a typed name means. An exact name wins, then an exact title, then a name or
+    /// title that differs only in case, spacing or punctuation, then the beginning of either.
+    /// Null if no region matches, or if several match equally well without an exact name.
+    /// </summary>
     public static Region FindByName(string name)
     {
-        foreach (Region region in pool) if (region.name == name) return region;
-        return null;
+        string key = FoldName(name);
+        Region best = null;
+        NameMatch bestMatch = NameMatch.None;
+        bool tied = false;
+        foreach (Region region in pool)
+        {
+            NameMatch match = region.MatchName(name, key);
+            // Nothing beats an exact name, and the first region bearing it is the one returned.
+            if (match == NameMatch.Name) return region;
+            if (match > bestMatch)
+            {
+                // A better match also settles any tie among the weaker ones.
+                best = region;
+                bestMatch = match;
+                tied = false;
+            }
+            else if (match == bestMatch) tied = true;
+        }
+        return tied ? null : best;
+    }
+
+    // Keeps only the letters and digits, in lower case: "Iron-Hills" and "iron hills" both give
+    // "ironhills".
+    static string FoldName(string text)
+    {
+        if (text == null) return "";
+        StringBuilder key = new StringBuilder();
+        foreach (char c in text) if (char.IsLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+        return key.ToString();
     }
 
     public static void ClearHistory()
@@ -105,6 +153,22 @@
         if (region) region.unrest = save.unrest;
     }
 
+    // The best way this region answers to the typed text, whose folded form is key.
+    NameMatch MatchName(string typed, string key)
+    {
+        if (name == typed) return NameMatch.Name;
+        if (GetTitle() == typed) return NameMatch.Title;
+        // An empty key would count as the beginning of every name.
+        if (key.Length == 0) return NameMatch.None;
+        string nameKey = FoldName(name);
+        if (nameKey == key) return NameMatch.LooseName;
+        string titleKey = FoldName(GetTitle());
+        if (titleKey == key) return NameMatch.LooseTitle;
+        bool begins = nameKey.StartsWith(key, StringComparison.Ordinal)
+            || titleKey.StartsWith(key, StringComparison.Ordinal);
+        return begins ? NameMatch.Prefix : NameMatch.None;
+    }
+
     public string GetName() => name;
     public string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
     public string GetUID() => uid;
